The developer console's copy of the attendant signal light blinks unevenly. A blinking bulb stays lit for two blink times after a pattern change before it first goes dark, although every later phase lasts one. Bulbs with the same blink time also run on separate timers, so nothing keeps them in step. If a pattern lists one colour as blinking twice, the first timer is never stopped.

Every phase should last one blink time, including the first. Bulbs with equal blink times should switch together, and a pattern change should leave no old timer running. If a colour is listed as blinking more than once, the last blink time should apply. Without this, developers can misread the pattern on display.

`UpdateBulb` does two jobs today. It sets `IsOn` to true, and for a blinking entry it immediately subscribes to its own `Observable.Interval` and stores the subscription in `bulb.Blinker`. All three faults in the task come from this arrangement: the parity test inside the callback, the creation of a timer for each entry, and the plain assignment to `Blinker`.

The uneven start comes from `!(x % 2 == 1)`. `Observable.Interval` emits 0 after one full period, and an even value lights the bulb. The bulb is already lit at that moment, so tick 0 changes nothing. With a blink time of 500 ms the bulb is on from 0 ms to 1000 ms, off until 1500 ms, and then on until 2000 ms. If I assign `x % 2 == 1` instead, tick 0 turns the bulb off at 500 ms and tick 1 turns it on at 1000 ms. Every phase then lasts 500 ms, including the first.

Lighting the bulb at once is still right, because a pattern change should be visible immediately. I could keep the existing parity and start the sequence with a tick at time zero, but that would write true to a bulb that has just been set to true. Inverting the parity is simpler and keeps `IsOn = true` as the start of the first lit phase.

The second fault is about bulbs that should move together. If green and red both blink at 500 ms, the present code creates two subscriptions one after the other, and their callbacks are scheduled independently. The offset is probably small, but nothing bounds it. I want one timer for each distinct blink time, with its callback setting all the bulbs that use that time. That requires knowing every blinking bulb before any timer starts, so `UpdateBulb` should only light the bulb and record its blink time, and a separate step should start the timers once the whole pattern has been read.

A single timer for the whole pattern would also be possible, but different blink times would then need a common base period and some arithmetic per bulb. Grouping by `TimeSpan` avoids that. A green bulb at 500 ms and a red bulb at 200 ms get two timers, and each keeps its own rhythm. Steady bulbs never enter the collection, so a pattern without blinking bulbs creates no timer at all.

The third fault appears when the same colour is listed as blinking twice. Suppose red is listed at 500 ms and then at 200 ms. Both entries reach the same bulb, and the second assignment to `Blinker` replaces the first subscription without disposing it. The reset can only dispose what `Blinker` holds, so the 500 ms timer keeps writing to the red bulb through every later pattern. Recording the times in a dictionary keyed by the bulb gives each bulb exactly one time. The 200 ms entry replaces the 500 ms entry before any timer exists, so there is nothing to leak. A steady entry for a colour that is also listed as blinking still does not cancel the blinking, as is the case now.

I keep the timer on the bulb's `Blinker` property and do not move it into a field of this class. The reset already goes through the bulbs and clears `Blinker`, and the property may be read elsewhere. Bulbs in one group will hold the same disposable, so the reset disposes it once per bulb. Rx disposables tolerate repeated disposal, so this is harmless, but the new code should carry a comment about it, and the description at the top of the file has to mention the sharing.

Sharing a timer brings one new risk. Disposing an Rx subscription does not wait for a callback that is already running. With several bulbs in one callback, a pattern change could arrive after the first bulb is written and before the second, and the old tick could then darken a bulb that the new pattern lights steadily. For that reason I use a `SingleAssignmentDisposable`, assign it to the bulbs before subscribing, and check `IsDisposed` before each write. A very narrow gap remains between the check and the write, much like the one the present callback has.

I considered a lock to close that gap completely. Setting `IsOn` probably raises a change notification that is marshalled to the UI thread, so holding a lock during the write could deadlock with a pattern change that is being handled on that thread. A check before each write is the safer choice. It needs only one more import, `System.Reactive.Disposables`, from the Rx library already in use.

`DeveloperConsoleViewModel` receives this view model and exposes it as a property. Only private methods change, so that use is unaffected. A test should pin down that a 500 ms bulb goes dark at the first tick and lights again at the second, that two bulbs with equal times hold the same `Blinker`, and that after a change from two blinking red entries to a steady red one the bulb stays lit. `Observable.Interval` runs on the default scheduler here, so the timing checks would need real waits with generous margins.

@@ -2,12 +2,14 @@
  * Mirrors the attendant signal light as three coloured bulbs that follow beam pattern changes. On
  * each change from the observable, it stores the new pattern name, switches every bulb off and
  * disposes its blink timer, then lights the bulbs the pattern lists. Blinking is an Rx interval
- * subscription kept on the bulb, so the reset step is what stops the previous pattern's timers.
+ * subscription shared by all bulbs with the same blink time and kept on each of them, so the reset
+ * step is what stops the previous pattern's timers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Media;
 using Caliburn.Micro;
@@ -51,6 +53,10 @@
         b.Blinker = null;
       });
 
+      // Timers start only after the whole pattern is read. Each bulb has one blink time here, so if
+      // a colour is listed as blinking more than once, the last blink time applies.
+      var blinkTimes = new Dictionary<BeamBulbDescriptionViewModel, TimeSpan>();
+
       source.ToList().ForEach(bulb => {
         // A BeamColor outside these three cases matches nothing and leaves every bulb off for that
         // entry.
@@ -58,34 +64,59 @@
           case BeamColor.Green:
             var greenBulbViewModel = BeamPatternBulbs.FirstOrDefault(b => Equals(b.Color, Colors.Green));
             if (greenBulbViewModel != null) {
-              UpdateBulb(greenBulbViewModel, bulb);
+              UpdateBulb(greenBulbViewModel, bulb, blinkTimes);
             }
             break;
           case BeamColor.Orange:
             var orangeBulbViewModel = BeamPatternBulbs.FirstOrDefault(b => Equals(b.Color, Colors.Orange));
             if (orangeBulbViewModel != null) {
-              UpdateBulb(orangeBulbViewModel, bulb);
+              UpdateBulb(orangeBulbViewModel, bulb, blinkTimes);
             }
             break;
           case BeamColor.Red:
             var redBulbViewModel = BeamPatternBulbs.FirstOrDefault(b => Equals(b.Color, Colors.Red));
             if (redBulbViewModel != null) {
-              UpdateBulb(redBulbViewModel, bulb);
+              UpdateBulb(redBulbViewModel, bulb, blinkTimes);
             }
             break;
         }
       });
+
+      StartBlinking(blinkTimes);
     }
 
-    private void UpdateBulb(BeamBulbDescriptionViewModel bulb, BeamPatternDescription.BeamBulbDescription sourceBulb) {
+    private void UpdateBulb(
+        BeamBulbDescriptionViewModel bulb,
+        BeamPatternDescription.BeamBulbDescription sourceBulb,
+        IDictionary<BeamBulbDescriptionViewModel, TimeSpan> blinkTimes) {
       // The bulb lights at once, before the first interval tick.
       bulb.IsOn = true;
       if (sourceBulb.IsBlinking) {
-        bulb.Blinker = Observable.Interval(TimeSpan.FromMilliseconds(sourceBulb.BlinkingTimeInMilliseconds)).Subscribe(x => {
-          // Interval emits 0, 1, 2 and so on, one value per period. Even ticks light the bulb and
-          // odd ticks turn it off. With 500 ms, the bulb is on from 0 ms, stays on at 500 ms (tick
-          // 0), goes off at 1000 ms (tick 1) and comes back on at 1500 ms (tick 2).
-          bulb.IsOn = !(x % 2 == 1);
+        blinkTimes[bulb] = TimeSpan.FromMilliseconds(sourceBulb.BlinkingTimeInMilliseconds);
+      }
+    }
+
+    private void StartBlinking(IDictionary<BeamBulbDescriptionViewModel, TimeSpan> blinkTimes) {
+      // Bulbs with the same blink time share one timer, so they switch on the same tick. Each of
+      // them keeps that timer as its Blinker. The reset disposes it once per bulb, which is harmless.
+      foreach (var bulbsByTime in blinkTimes.GroupBy(entry => entry.Value, entry => entry.Key)) {
+        var bulbs = bulbsByTime.ToList();
+        var timer = new SingleAssignmentDisposable();
+        bulbs.ForEach(b => b.Blinker = timer);
+
+        timer.Disposable = Observable.Interval(bulbsByTime.Key).Subscribe(x => {
+          // Interval emits 0, 1, 2 and so on, one value per period. Even ticks turn the bulbs off
+          // and odd ticks light them. With 500 ms, the bulbs are on from 0 ms, go off at 500 ms
+          // (tick 0) and come back on at 1000 ms (tick 1).
+          var isOn = x % 2 == 1;
+          foreach (var bulb in bulbs) {
+            // A pattern change can dispose the timer while a tick is being applied. The rest of
+            // that tick must not overwrite the new pattern.
+            if (timer.IsDisposed) {
+              return;
+            }
+            bulb.IsOn = isOn;
+          }
         });
       }
     }
